The hanger button lookup that takes a list of documents is all or nothing. If a single document, or a single loaded service inside one, throws while it is being read, the caller gets an empty list, even when every other document was read without trouble. An empty result then looks the same as having no hanger buttons at all. A document or service that cannot be read should cost only the buttons that could not be read from it. The lookup should still not throw, and the lookup for one document should go on reporting its exceptions to its caller.

The list overload of GetHangerButtons builds its result in one expression, docs.SelectMany(GetHangerButtons).ToList(), and assigns it to hangerButtons inside a try with an empty catch. The assignment happens only if ToList runs to the end. Any exception on the way abandons the whole sequence, and hangerButtons keeps the value it had before. The header comment says what that value means for the caller: an empty list instead of an exception.

The exceptions that trigger this come from the single-document overload. It has no try of its own, and its comment says so: exceptions reach the caller, and the list overload swallows them. That split is sensible, but the swallowing happens at the wrong level. The catch surrounds the work for all documents together, so it cannot tell the document that failed from the ones that were already read. The buttons collected so far are simply dropped.

Suppose docs holds three documents. The first has 4 hanger buttons, reading the second throws, and the third has 6. Under the present lines SelectMany collects the first 4, hits the exception in the second document and never reaches the third, so the caller gets 0 buttons. With each document handled on its own, the first contributes 4, the second contributes nothing and the third contributes 6, so the caller gets 10, in the same order as the documents.

The same loss happens one level down. A document's buttons come from config.GetAllLoadedServices().SelectMany(GetHangersInService), so one service that throws takes the other services of that document with it. If I isolated only documents, a list with one document would gain nothing: one bad service would still leave the result empty. I therefore isolate services as well, because a service is the next unit that the code already walks separately.

The obvious smaller fix is to put a try inside the single-document overload, as the hanger-type lookups probably do, judging by the header comment. I decide against it. That overload lets exceptions through on purpose, and a direct caller may depend on seeing them. Swallowing them there would turn a visible failure into an empty list for someone who asked about exactly one document. The tolerance belongs only to the lookup over many documents.

So the tolerant walk gets its own private method, AddReadableHangerButtons, which takes one document and the list to fill. Both it and the single-document overload need the loaded services, including the rule that a document without a fabrication configuration has none. I move that rule into GetLoadedServices, so it exists once. The single-document overload then becomes GetLoadedServices(doc).SelectMany(GetHangersInService).ToList(), which gives the same buttons in the same order and still throws.

GetLoadedServices returns a real list through ToList. This matters for the tolerant path, because fetching the services is wrapped in a try of its own. If the method handed back a sequence that was evaluated later, a failure could surface in the foreach header, outside that try. With a finished list, everything that can go wrong while obtaining the services happens inside the guarded call, and the document is skipped at that point.

Within one service I have to choose between keeping the buttons read before the failure and discarding the whole service. GetHangersInService yields lazily, so a failure surfaces after the earlier hanger buttons have already been handed out. Those buttons passed the IsAHanger test and are as good as any others, so I add them to the list one at a time and they stay. The comment beside the yield should mention this, since the tolerant walk now relies on it.

Take one document with two services. In the first, two hanger buttons are read and reading the third button throws; the second service has 3 hanger buttons. The present lines return 0, because the exception escapes the single-document overload and empties everything. The new lines keep the 2 that were read, give up on the rest of the first service, and go on to the second, so the result has 5 buttons. Calling the single-document overload on the same document throws, as it does now.

There is a limit that I accept. After a failure inside a service, the buttons behind the failing one are not visited, because an iterator cannot be resumed once it has thrown. Going finer would need a second version of the palette and button loops with a try around each read, as C# does not allow yield return inside a try that has a catch. That is a lot of duplication for a small gain, and the loss is already confined to one service.

The outer try in the list overload stays, although the per-document method catches its own failures. Iterating docs can itself fail, most plainly when docs is null, and today that gives an empty list. With the outer try in place it still does. A null entry within the list is a different case: if looking up its configuration throws, the document is now skipped, whereas the same exception used to empty the whole result.

Callers of the list overload will notice one difference: where a failure used to give them nothing, they now get a partial list, with no sign that something was skipped. Nothing signalled the failure before either, and a partial list is closer to the truth than an empty one. The caller I know of uses the hanger-type lookup, which I leave alone. The signatures of both button lookups stay the same. The header comment has to change, because it says that each list overload flattens its single-document overload.

A test should pin down four things. A failing document between two good ones leaves the buttons of both, in document order. A failing service leaves the buttons of the services around it, plus its own buttons read before the failure. A null list still gives an empty list. The single-document overload still throws for a document whose service cannot be read, and still gives an empty list when there is no fabrication configuration. Since these types come from the Revit API, such tests probably have to run inside Revit.

@@ -1,9 +1,11 @@
 /*
  * Collects fabrication hanger element types and hanger service buttons from one or more Revit
- * documents, and finds the primary or secondary connector in a connector manager. Each list
- * overload flattens its single-document overload with SelectMany. Hanger buttons come from walking
- * every palette and button of each loaded service in a document's fabrication configuration. The
- * hanger-type lookups and the list-based button lookup return an empty list instead of throwing.
+ * documents, and finds the primary or secondary connector in a connector manager. The list
+ * overload for hanger types flattens its single-document overload with SelectMany. Hanger buttons
+ * come from walking every palette and button of each loaded service in a document's fabrication
+ * configuration. The list-based button lookup skips documents and services that fail and keeps
+ * what it could read from the rest. That lookup and the hanger-type lookups do not throw; they
+ * return an empty list when nothing can be read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,12 @@
 
             try
             {
-                hangerButtons = docs.SelectMany(GetHangerButtons).ToList();
+                // Each document is read on its own, so a failing one does not cost the buttons of
+                // the others. This outer try covers the docs list itself, such as a null list.
+                foreach (Document doc in docs)
+                {
+                    AddReadableHangerButtons(doc, hangerButtons);
+                }
             }
             catch { }
 
@@ -61,17 +68,55 @@
 
         public static List<FabricationServiceButton> GetHangerButtons(Document doc)
         {
+            // There is no try here, so exceptions reach the caller; the list overload reads its
+            // documents through AddReadableHangerButtons instead.
+            return GetLoadedServices(doc).SelectMany(GetHangersInService).ToList();
+        }
+
+        private static void AddReadableHangerButtons(Document doc, List<FabricationServiceButton> hangerButtons)
+        {
+            List<FabricationService> services;
+
+            try
+            {
+                services = GetLoadedServices(doc);
+            }
+            catch
+            {
+                // Without its services the document has no buttons to offer, so it is skipped.
+                return;
+            }
+
+            foreach (FabricationService service in services)
+            {
+                try
+                {
+                    // Adding one button at a time keeps those read before a failure.
+                    foreach (FabricationServiceButton button in GetHangersInService(service))
+                    {
+                        hangerButtons.Add(button);
+                    }
+                }
+                catch
+                {
+                    // Only the rest of this service is lost; the next service is still read.
+                }
+            }
+        }
+
+        private static List<FabricationService> GetLoadedServices(Document doc)
+        {
             FabricationConfiguration config = FabricationConfiguration.GetFabricationConfiguration(doc);
             // A document without a fabrication configuration gives an empty list instead of
             // failing.
             if (config == null)
             {
-                return new List<FabricationServiceButton>();
+                return new List<FabricationService>();
             }
 
-            // There is no try here, so exceptions reach the caller; the list overload swallows
-            // them.
-            return config.GetAllLoadedServices().SelectMany(GetHangersInService).ToList();
+            // ToList finishes the read here, so a failure surfaces in this call and not later,
+            // while the caller enumerates.
+            return config.GetAllLoadedServices().ToList();
 
         }
 
@@ -92,7 +137,9 @@
                         if (_button is FabricationServiceButton btn && btn.IsAHanger)
                         {
                             // Results are yielded lazily, so the palette walk runs only as the
-                            // caller enumerates.
+                            // caller enumerates. A failure surfaces only after the earlier
+                            // buttons are handed out, and AddReadableHangerButtons relies on
+                            // that to keep them.
                             yield return btn;
                         }
                     }
